Text notifications that arrive together at the same screen position are drawn exactly on top of each other. Two claims in the same moment both land at the screen origin, so neither can be read until they go away. Add a setting to the notification settings, `StackSpacing`, in screen pixels. When it is above zero, a text popup whose place is already occupied should appear higher up, at the first free step, without leaving the top of the screen. At zero, the default, everything must look as it does today. History, durations and the popups with a title and lines stay unchanged.

Every text popup goes through ShowSimple, which records the text, spawns a popup from the pool and shows it at precisely the position it was handed. Nothing there asks whether another popup is already standing at that spot. Each popup then lives for Settings.Duration, 3 seconds by default, so any second popup for the same position within that time covers the first.

This is not a rare coincidence, because the positions are often constants. ShowClaimNotification passes Vector3.zero, and ShowCenteredNotification always passes the middle of the screen. Two claims resolved in the same moment therefore overlap completely, and so do two centred messages. The cursor variant has a milder form of the same thing: the mouse may have moved a few pixels between two calls, which leaves two texts nearly on top of each other.

I want the spacing to be a setting and not a fixed number. How tall a popup is depends on its prefab and its text, and this class does not know the prefab, so whoever sets up the notifications has to pick the distance. The Settings class is already serializable and the installer already binds an instance of it for AdventureNotification, so one more public field beside Duration needs no new wiring. A default of zero means that existing setups keep their present picture until somebody chooses a value. I treat a negative value like zero, since it has no sensible meaning as a distance.

The natural place for the decision is ShowSimple, just before the popup is shown. All the public methods that show text end there, so claims, cursor messages and centred messages get the same treatment and none of their own calls has to change. Moving popups inside each public method would scatter the rule, and the next method added would probably forget it.

I consider two other approaches. One is to hold a new message back until the old one expires, but then a burst of five messages takes fifteen seconds at the default duration, and a cursor message would turn up long after the click it belongs to. The other is to merge messages into one popup, which muddles their hide times. Stepping upward keeps every message immediate and keeps one popup per message, so the line that stores the hide time stays as it is.

To know what is occupied I can use the list of shown popups that already exists, keep only the text popups in it, and compare their ScreenPosition with the candidate. That avoids a second record of slots that would have to be cleaned up whenever a popup goes back to its pool. Once a popup leaves the list its place is free, and the next message takes the lowest free step. Popups already on the screen do not slide down when one below them disappears; a text that moves while someone reads it seems worse than a short gap.

The comparison needs some tolerance. Exact equality would miss the cursor that moved slightly, while a tolerance of the full spacing is fragile, because rounding on a fractional coordinate could make a neighbour one step away look a hair too close. Half the spacing in each direction avoids both. It also means that a single shown popup can block at most one step of a column, so the search never skips more places than there are popups.

Take a StackSpacing of 40 and two claims at time 10 with the default duration. Under the present lines both popups are placed at (0, 0) and both expire at 13. With stacking, the first still goes to (0, 0), the second finds that taken and goes to (0, 40), and a third would go to (0, 80). The hide times are still 13. If a fourth claim comes after the first popup is gone but while the others remain, it gets (0, 0) again.

For the cursor, suppose one popup stands at (500, 300) and the next call comes with the mouse at (512, 305). The differences are 12 and 5, both under 20, so the place counts as taken and the new popup goes to (512, 345). With the mouse at (530, 300) the horizontal difference is 30, so the popup stays where it was asked for. Two wide texts can still overlap sideways in that case. Solving that would need real text widths, and I accept the limit because the complete overlaps are the ones that make messages unreadable.

The column must not run off the screen either. On a screen 1080 pixels high, a centred message starts at 540, and with a spacing of 40 the thirteenth step is 1060 while the fourteenth would be 1100. When the search passes the top edge I fall back to the requested position, so an overflowing message overlaps as it does now instead of being invisible. The check applies only to the steps, so a position that is free is always used as given, even if a caller passes one outside the screen. The same bound guarantees that the search ends.

ShowIcon takes only a title and lines, with no position, so there is nothing to stack and I leave it alone. History is written from the text before the position matters, so it is unaffected. Some comments do need care: the ones that say a popup appears at the origin, at the cursor or in the centre are no longer the whole truth once stacking is on, and the summary at the top should mention the option.

Tests should first pin down the default: with StackSpacing at zero, two claims both report (0, 0). With 40 they should report (0, 0) and (0, 40), and a claim shown after the first has expired should reuse (0, 0). I would add the near miss at the cursor, the message that returns to the centre once the column is full, and a shown icon popup that does not push a text popup upward. What still has to be checked in a running scene is that the popups' canvas treats positions as screen pixels, which the existing use of screen positions suggests is probably so.

@@ -5,6 +5,9 @@
  * it with a hide time of now plus Settings.Duration. Tick, run each frame, returns every popup
  * whose time has passed to its own pool. The facade and converter are optional: without them
  * commander names fall back to the id, and commander positions fall back to the screen origin.
+ * With Settings.StackSpacing above zero, a text popup whose position is already taken by another
+ * text popup is shown at the first free step above it, so that both can be read. A popup keeps its
+ * place until it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,13 @@
         public class Settings
         {
             public float Duration = 3f;
+
+            /// <summary>
+            /// The distance in screen pixels between text popups that are stacked because they were
+            /// shown at the same position. Zero or less turns stacking off, and such popups then
+            /// cover each other.
+            /// </summary>
+            public float StackSpacing = 0f;
         }
 
         private readonly Settings _settings;
@@ -152,7 +162,8 @@
 
         public void ShowClaimNotification(OnMapEntityClaimedPayload claimPayload)
         {
-            // Vector3.zero puts the popup at the screen origin.
+            // Vector3.zero puts the popup at the screen origin, or above the popups already there
+            // when stacking is on.
             ShowSimple(_localization.GetText("Adventure/Notification/Claimed", claimPayload.MapEntityId, claimPayload.NewTeamId), Vector3.zero);
         }
 
@@ -187,7 +198,8 @@
 
         public void ShowCursorNotification(string notificationKey)
         {
-            // The popup appears at the cursor's position at the moment of the call.
+            // The popup appears at the cursor's position at the moment of the call, or above the
+            // popups already there when stacking is on.
             ShowSimple(_localization.GetText(notificationKey), UnityEngine.Input.mousePosition);
         }
 
@@ -212,7 +224,8 @@
         public void ShowCenteredNotification(string notificationKey, object[] parameters = null)
         {
             // The popup is centred on the screen, so a 1920×1080 screen gives (960, 540). Null
-            // parameters become an empty array.
+            // parameters become an empty array. When stacking is on, the popup goes above the popups
+            // already in the centre.
             ShowSimple(_localization.GetText(notificationKey, parameters ?? Array.Empty<object>()), new Vector3(Screen.width / 2f, Screen.height / 2f));
         }
 
@@ -255,10 +268,49 @@
         {
             _history.Add(text);
             SimpleNotification notification = _simplePool.Spawn();
-            notification.Show(text, screenPosition);
+            // The new popup is not in _shown yet, so it cannot take its own place.
+            notification.Show(text, StackedPosition(screenPosition));
             // At time 10 with a duration of 3, the popup is despawned by the first Tick at time 13
             // or later.
             _shown.Add((notification, _time.Time + _settings.Duration));
+        }
+
+        // Where a text popup asked for at the given position is shown: right there if the place is
+        // free or stacking is off, otherwise at the first free step above it.
+        private Vector3 StackedPosition(Vector3 requested)
+        {
+            float spacing = _settings.StackSpacing;
+            if (spacing <= 0f)
+            {
+                return requested;
+            }
+
+            // With a spacing of 40, popups asked for at (0, 0) go to (0, 0), (0, 40), (0, 80) and
+            // so on.
+            Vector3 position = requested;
+            for (int step = 1; IsTaken(position); step++)
+            {
+                position = new Vector3(requested.x, requested.y + step * spacing, requested.z);
+                if (position.y > Screen.height)
+                {
+                    // The stack has reached the top of the screen. Covering another popup is
+                    // better than showing this one where nobody sees it.
+                    return requested;
+                }
+            }
+
+            return position;
+        }
+
+        // Whether a shown text popup stands less than half the stack spacing away, both across and
+        // up. Half the spacing also catches a cursor that moved a little, and never mistakes the
+        // next step of a stack for this one.
+        private bool IsTaken(Vector3 position)
+        {
+            float reach = _settings.StackSpacing / 2f;
+            return _shown.Select(shown => shown.Notification).OfType<SimpleNotification>().Any(simple =>
+                Math.Abs(simple.ScreenPosition.x - position.x) < reach &&
+                Math.Abs(simple.ScreenPosition.y - position.y) < reach);
         }
 
         private void ShowIcon(string title, IEnumerable<string> lines)
